When Apply on the maintenance settings page meets a record that someone else has saved in the meantime, the page shows an alert and then reloads every setting from storage. Everything the operator had entered is thrown away, even where the other save touched a different setting, so it must all be typed again. After such a conflict, keep what was entered in each setting whose stored value is still what it was when the page loaded it. Where the stored value has changed, show the new one as today, so that nobody overwrites a change unseen.

The weak spot is the ConcurrencyException handler in Apply. It shows the alert and then calls LoadData, and LoadData assigns every control from the stored record. That gives the operator a fresh row version, which is needed, but it also wipes the whole form. Nothing asks which settings actually differ from what the operator was looking at.

The conflict is detected for the record as a whole, because Apply saves the edited values with a single row version. The form, however, holds nine independent editable settings: two switches, the recipient list, the SMTP server, four retention figures and the daily time. Two operators working on different ones have no real disagreement, yet the second loses everything. The current backup file number sits on the same record too, so an ordinary backup probably moves the row version without touching anything an operator can edit.

Take a page loaded with an audit log retention of 90 and a comms requests retention of 30. The operator types 120 for the audit log while a colleague saves 60 for comms requests. Under the present lines the conflict reload shows 90 and 60, so the 120 is gone. What I want is 120 and 60, with the new row version in place, so that a second Apply saves exactly what is on screen.

To decide this per setting I need a third set of values beyond what was entered and what is stored now: what was stored when the page was filled. Only the row version survives the postback at present, and it says that something changed but not what. So LoadData also has to remember the editable values it read, in ViewState beside the row version, as a small serializable class.

The rule then becomes simple. If the stored value of a setting equals the one remembered from the last load, the entered value stays; otherwise the stored value is shown. I do not need to ask whether the operator really edited a setting. If they did not, the entered value is the one that was displayed, and keeping it is harmless. That also avoids comparing a posted date or number with a stored one, where a control's formatting could produce false differences.

When both people changed the same setting, one of them has to give way. With 90 loaded, 120 entered and 180 now stored, I show 180, which is what the page does today. Keeping 120 would let the next Apply replace 180 without the operator ever having seen it, and the row version exists to prevent precisely that. Losing one contested entry is a small price, and the operator can retype it knowingly.

A simpler alternative is to refresh only the row version and leave the form alone. It is tempting because it is almost no code, but it turns the second Apply into a blind overwrite: in the first example the stale 30 would go back over the colleague's 60. Saving the merged values automatically is also possible, but the operator should look at the combined result before it is stored, so I leave the second Apply to them.

LoadData currently copies from the record straight into the wrapper properties. I have it build the values object first, show that, and then remember the same object. The controls and the remembered values therefore come from one source and cannot drift apart. The last automatic maintenance time, the current backup file number and the failure status are display only, so they are always taken from storage and stay out of the merge.

The email settings need some care, because LoadData blanks the recipients and the server selection when notification is disabled. I remember those displayed values, not the raw columns. If a colleague switches notification off, the flag, a non-empty recipient list and a selected server all count as changed, and the page shows notification off with both cleared. If notification was off at load and still is, an operator who has just switched it on keeps the addresses and server they entered.

The SMTP selection is the one value that can stop being valid during the reload. The operator's chosen server may have been deleted, and a drop-down list normally throws ArgumentOutOfRangeException when asked to select a value it does not hold. I set that selection apart from the others and catch only that exception, which leaves the freshly loaded selection standing. I still have to check that the project's drop-down wrapper behaves like the standard control here.

Order matters in the conflict path. The entered values must be collected and the remembered ones fetched before LoadData runs, since it replaces both. Reading the entered values there should be safe: the int.Parse getters are used only after Page.IsValid has passed, and the save attempt has probably read each of them already. The comment on the retention getter says they are read in ApplyButton_Click, so I reword it to speak of the Apply path.

After the merge, the remembered values and the row version both describe the record just read, while the controls may hold different entries. That is the right state for another round: if a third save intervenes, the next conflict compares against the latest load. Merge builds a new object, so the remembered one is never altered. A page rendered before deployment carries no remembered values; for that case the handler stops after LoadData and behaves as it does now.

What surrounds this stays put. The alert is still raised from the same exception before the reload, and its wording comes from elsewhere; I should check that it does not tell the operator that their entries are lost. The handler for a missing row is untouched. The rest of the program opens the page through its content URL and marks its navigation button active, and neither depends on the members I am reworking.

Tests should pin the rule setting by setting: stored value unchanged and entry differs, so the entry stays; stored value changed and entry untouched, so the stored value shows; both changed, so the stored value shows. A nullable server going from a value to null, and null staying null, deserve their own cases. At page level, a conflict followed by a second Apply should save the merged values, and a selection whose server has vanished should fall back without an error.

@@ -4,7 +4,9 @@
  * sync-duration records through the system configuration domain, fills the controls through
  * private wrapper properties, and keeps the record's row version in ViewState for the later Apply
  * postback. Apply validates the recipient list, saves the edited values with that row version,
- * then reloads. Each handler that gets as far as its domain call writes an audit entry from a
+ * then reloads. If the stored record changed in the meantime, the reload keeps what was entered in
+ * each setting whose stored value is still the one the page was filled with, and shows the new
+ * stored value in the others. Each handler that gets as far as its domain call writes an audit entry from a
  * finally block. OnPreRender wires client scripts that show or hide table rows to match the two
  * checkboxes.
  */
@@ -44,6 +46,11 @@
 		private const string RowVersion_ViewStateKey = "RowVersion";
 
 		/// <summary>
+		/// The LoadedValues_ViewStateKey.
+		/// </summary>
+		private const string LoadedValues_ViewStateKey = "LoadedValues";
+
+		/// <summary>
 		/// The Maintenance_ScriptBlockKey.
 		/// </summary>
 		private const string Maintenance_ScriptBlockKey = "Maintenance";
@@ -433,6 +440,59 @@
 			set { ViewState[RowVersion_ViewStateKey] = value; }
 		}
 
+		/// <summary>
+		/// The editable values as last read from storage, kept with RowVersion so that a conflict
+		/// can be settled setting by setting. Null when nothing is stored yet.
+		/// </summary>
+		private MaintenanceValues LoadedValues
+		{
+			get { return (MaintenanceValues)ViewState[LoadedValues_ViewStateKey]; }
+			set { ViewState[LoadedValues_ViewStateKey] = value; }
+		}
+
+		/// <summary>
+		/// One set of the settings that can be edited on this page. Serializable because
+		/// LoadedValues keeps an instance in ViewState.
+		/// </summary>
+		[Serializable]
+		private class MaintenanceValues
+		{
+			public bool AutomationEnabled { get; set; }
+			public bool EmailNotificationEnabled { get; set; }
+			public string RecipientEmailAddresses { get; set; }
+			public int? SMTPServer { get; set; }
+			public int AuditLogRetention { get; set; }
+			public int CommsRequestsRetention { get; set; }
+			public int TrackingStatsRetention { get; set; }
+			public int DatabaseBackupFileRetention { get; set; }
+			public DateTime DailyMaintenanceTime { get; set; }
+
+			/// <summary>
+			/// Returns a new set that takes each setting from entered, unless its stored value is
+			/// no longer the loaded one. In that case the stored value is taken.
+			/// </summary>
+			public static MaintenanceValues Merge(MaintenanceValues loaded, MaintenanceValues stored, MaintenanceValues entered)
+			{
+				return new MaintenanceValues
+				{
+					AutomationEnabled = Pick(loaded.AutomationEnabled, stored.AutomationEnabled, entered.AutomationEnabled),
+					EmailNotificationEnabled = Pick(loaded.EmailNotificationEnabled, stored.EmailNotificationEnabled, entered.EmailNotificationEnabled),
+					RecipientEmailAddresses = Pick(loaded.RecipientEmailAddresses, stored.RecipientEmailAddresses, entered.RecipientEmailAddresses),
+					SMTPServer = Pick(loaded.SMTPServer, stored.SMTPServer, entered.SMTPServer),
+					AuditLogRetention = Pick(loaded.AuditLogRetention, stored.AuditLogRetention, entered.AuditLogRetention),
+					CommsRequestsRetention = Pick(loaded.CommsRequestsRetention, stored.CommsRequestsRetention, entered.CommsRequestsRetention),
+					TrackingStatsRetention = Pick(loaded.TrackingStatsRetention, stored.TrackingStatsRetention, entered.TrackingStatsRetention),
+					DatabaseBackupFileRetention = Pick(loaded.DatabaseBackupFileRetention, stored.DatabaseBackupFileRetention, entered.DatabaseBackupFileRetention),
+					DailyMaintenanceTime = Pick(loaded.DailyMaintenanceTime, stored.DailyMaintenanceTime, entered.DailyMaintenanceTime)
+				};
+			}
+
+			private static T Pick<T>(T loaded, T stored, T entered)
+			{
+				return object.Equals(loaded, stored) ? entered : stored;
+			}
+		}
+
 		private bool AutomationEnabled
 		{
 			get { return chkAutomationEnabled.Checked; }
@@ -463,7 +523,7 @@
 
 		/// <summary>
 		/// int.Parse throws on empty or non-numeric text. This getter, like the other three
-		/// retention getters, is only read in ApplyButton_Click after Page.IsValid has passed, so
+		/// retention getters, is only read on the Apply path after Page.IsValid has passed, so
 		/// the required and range validators have already checked the box.
 		/// </summary>
 		private int AuditLogRetention
@@ -564,27 +624,92 @@
 				// maintenance time is taken from it.
 				SyncDuration SyncDuration = systemConfigurationDomain.LoadSyncDuration();
 
-				AutomationEnabled = Maintenance.AutoMaintenanceEnabled;
+				MaintenanceValues storedValues = new MaintenanceValues
+				{
+					AutomationEnabled = Maintenance.AutoMaintenanceEnabled,
+					AuditLogRetention = Maintenance.AuditLogRetention,
+					CommsRequestsRetention = Maintenance.CommsRequestsRetention,
+					TrackingStatsRetention = Maintenance.TrackingStatsRetention,
+					DatabaseBackupFileRetention = Maintenance.DatabaseBackupFileRetention,
+					DailyMaintenanceTime = Maintenance.DailyMaintenanceTime,
+					EmailNotificationEnabled = Maintenance.FailureEmailNotificationEnabled,
+					// When notification is disabled, the stored addresses and SMTP server are not
+					// shown. The recipient box is cleared and the server selection is set to null.
+					RecipientEmailAddresses = Maintenance.FailureEmailNotificationEnabled ? Maintenance.FailureRecipientEmailAddresses : string.Empty,
+					SMTPServer = Maintenance.FailureEmailNotificationEnabled ? Maintenance.SMTPServerId : null
+				};
+
+				ShowValues(storedValues);
+				SMTPServer = storedValues.SMTPServer;
 				LastAutoMaintenance = SyncDuration.LastAutoMaintenance;
-				AuditLogRetention = Maintenance.AuditLogRetention;
-				CommsRequestsRetention = Maintenance.CommsRequestsRetention;
-				TrackingStatsRetention = Maintenance.TrackingStatsRetention;
-				DatabaseBackupFileRetention = Maintenance.DatabaseBackupFileRetention;
 				DatabaseBackupCurrentFileNumber = Maintenance.DatabaseBackupCurrentFileNumber;
-				DailyMaintenanceTime = Maintenance.DailyMaintenanceTime;
-
-				EmailNotificationEnabled = Maintenance.FailureEmailNotificationEnabled;
-				// When notification is disabled, the stored addresses and SMTP server are not
-				// shown. The recipient box is cleared and the server selection is set to null.
-				RecipientEmailAddresses = Maintenance.FailureEmailNotificationEnabled ? Maintenance.FailureRecipientEmailAddresses : string.Empty;
-				SMTPServer = Maintenance.FailureEmailNotificationEnabled ? Maintenance.SMTPServerId : null;
 
 				// Whether the last maintenance failed is asked of the domain, not read from the
 				// Maintenance record.
 				MaintenanceFailed = systemConfigurationDomain.GetMaintenanceFailed();
 
-				// Set last, so the stored token matches the values just loaded into the controls.
+				// Set last, so the remembered values and the stored token match the values just
+				// loaded into the controls.
+				LoadedValues = storedValues;
 				RowVersion = Maintenance.RowVersion;
+			}
+		}
+
+		/// <summary>
+		/// Copies the values into the controls, except SMTPServer. The callers select the server
+		/// themselves, because an entered one may no longer be in the list.
+		/// </summary>
+		private void ShowValues(MaintenanceValues values)
+		{
+			AutomationEnabled = values.AutomationEnabled;
+			EmailNotificationEnabled = values.EmailNotificationEnabled;
+			RecipientEmailAddresses = values.RecipientEmailAddresses;
+			AuditLogRetention = values.AuditLogRetention;
+			CommsRequestsRetention = values.CommsRequestsRetention;
+			TrackingStatsRetention = values.TrackingStatsRetention;
+			DatabaseBackupFileRetention = values.DatabaseBackupFileRetention;
+			DailyMaintenanceTime = values.DailyMaintenanceTime;
+		}
+
+		/// <summary>
+		/// Reloads after a concurrency failure without discarding entries that do not clash with
+		/// the other save. The merged values are only shown; the user has to apply them again.
+		/// </summary>
+		private void ReloadAfterConflict()
+		{
+			// Both sets must be taken before LoadData, which replaces them.
+			MaintenanceValues loadedValues = LoadedValues;
+			MaintenanceValues enteredValues = new MaintenanceValues
+			{
+				AutomationEnabled = AutomationEnabled,
+				EmailNotificationEnabled = EmailNotificationEnabled,
+				RecipientEmailAddresses = RecipientEmailAddresses,
+				SMTPServer = SMTPServer,
+				AuditLogRetention = AuditLogRetention,
+				CommsRequestsRetention = CommsRequestsRetention,
+				TrackingStatsRetention = TrackingStatsRetention,
+				DatabaseBackupFileRetention = DatabaseBackupFileRetention,
+				DailyMaintenanceTime = DailyMaintenanceTime
+			};
+
+			LoadData();
+
+			if (loadedValues == null)
+			{
+				return;
+			}
+
+			MaintenanceValues mergedValues = MaintenanceValues.Merge(loadedValues, LoadedValues, enteredValues);
+			ShowValues(mergedValues);
+
+			try
+			{
+				SMTPServer = mergedValues.SMTPServer;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The entered server has been deleted since the page was loaded. The selection
+				// made by LoadData is left in place.
 			}
 		}
 
@@ -745,7 +870,7 @@
 				catch (ConcurrencyException ex)
 				{
 					WebCommon.ShowAlertDialog(ex);
-					LoadData();
+					ReloadAfterConflict();
 				}
 				catch (Velrarix.CMS.DataAccess.Exceptions.RowDoesNotExistException ex)
 				{
